When text laid out along a path comes out missing, cut short or in the wrong place, nothing says why. The href may match no element or one of the wrong kind, no cursors may be recorded, the path may be too short, or glyphs may fall before its start or past its end. All of these pass silently. Someone chasing a bad layout should be able to turn on diagnostics that give the reason and the numbers behind it. A failed target lookup should not repeat the same message on every access. Layout results must stay the same, and nothing should be written by default.

TargetSection can come back null for three different reasons, and the present lines treat them alike. There may be no id registry from the parent, the href text may match no id, or the matching element may not be a Section, in which case the `as` cast gives null. Whoever asks for the section gets the same null each time, though the fix differs: a missing registry is a structural problem, an unknown id is probably a typo, and a wrong element kind is a misunderstanding of what the href may point at.

The glyph placement has the same habit. If either cursor is null, the method calls writer.End and returns. If a glyph's midpoint would pass the path length, the loop breaks and that glyph and all later ones are left out. If position is negative, only X is set, to the raw position. Each of these is a deliberate rule, and I have no reason to change any of them, but on the page each looks like lost or stray text.

There is a fourth case that is easy to miss. The check against the path end happens before an absolute X in the slot resets position. When PointAt is finally called, position can have moved on from the value that was checked. So a glyph can pass the check and still be sampled beyond the path end. The opposite also follows: a glyph can be left out by the check even though its own X would have put it back on the path. I leave that order alone, because changing it changes layout, but the diagnostics should make both situations recognisable.

For output I use a TraceSource from the standard library. The static Trace methods would be shorter, but they write to the default listener as soon as they are called, and a layout library should not do that to its host without being asked. A TraceSource created in code has its level off until it is configured, so existing callers get no new output. Throwing is no option either: documents that lay out partially today have to keep doing so.

I name the source after the full name of the class, taken from typeof, so it follows the class if it is ever moved or renamed. Each reason gets its own event id as a private constant. That lets a listener filter on, say, only the too-short path without matching on message text, and it keeps bare numbers out of the calls.

The lookup needs some care with repetition. The comment on the cached field says a null result is retried on every access, so a plain warning in the getter could appear once per access for the same broken href. I keep the last reported problem in a field and skip a message equal to it. If the reason changes, for instance because the href now names another id, the text differs and is reported again. The field is only set when warnings are actually enabled, so switching diagnostics on later still shows the first failure. The retry itself stays, since a target may become available later.

The lookup messages are built by concatenation and passed as plain messages, not as format strings. An href is document text and may contain braces, which a format call would misread. The href is now held in a local so the messages can quote exactly the string that was looked up. In the registry branch I do not read the href at all, because the present code returns before touching it and I don't want diagnostics to bring in a new way to fail.

For the path that is too short, the useful facts are how many glyphs are lost and which numbers caused it. Take a path length of 100, position 95 and advance 12. The midpoint is 95 + 6 = 101, which is more than 100, so today the loop breaks without a word. With warnings on, the same glyph still causes the break, but first comes a message with its run index, 95, 12, 100, the start offset and the glyph's own X. If two more visible glyphs follow, the count given is 3.

Counting means moving the run to its end. I do that only when warnings are enabled, with the same MoveNext call the layout loop probably makes, and I read the index and the slot's X before moving. The break follows directly, so no further glyph is placed from the moved run. Entries without a glyph or with a hidden one are not counted, as they would not have been drawn anyway. The own X prints as NaN when the slot has none, and otherwise it can be added to the start offset to see whether the glyph would have landed on the path.

For the late case, take path length 100, start offset 0, position 90 and advance 8. The check sees 94 and lets the glyph through. If its slot has X 120 and no other shift applies, position becomes 120 and the midpoint 124. Today PointAt is called with 124 and nothing is said. Afterwards PointAt still gets 124, but a warning carries the index, 120, 8 and 100. What PointAt does beyond the end is its own affair and I make no claim about it in the message.

On levels, lookup failures, left-out glyphs and sampling past the end are warnings, because the result is very probably not what the author wanted. Missing cursors and glyphs before the start are informational: an element with no text may well have no cursors, and pulling text back for its anchor can legitimately push the first glyphs below zero. The cursor message says which of the two is missing, since one set and one missing hints at a different fault from neither being recorded.

A test should attach a listener at warning level and pin down one event for each lookup reason, a single event when TargetSection is read twice with the same bad href, and the count of 3 in the example above. It should also lay out the same text with the source off and at its most verbose and compare the slots, which must be equal. That last check matters most, because it guards the promise that looking at the layout does not alter it.

@@ -7,6 +7,7 @@
  * in turn.
  */
 using System;
+using System.Diagnostics;
 using Dalronia.Text;
 namespace Dalronia.Xml.Elements {
 	using IElementContext = Dalronia.Xml.QualifiedName;
@@ -19,6 +20,24 @@
         /// result is retried on every access.
         /// </summary>
         private Section targetSection;
+        /// <summary>
+        /// Reports why text on a path ends up missing or misplaced. The source carries the full
+        /// name of this class and stays silent until it is configured with a level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(TextPathElement).FullName);
+        // Event ids, one per reason, so that a listener can filter on them.
+        private const int NoRegistryEvent = 1;
+        private const int IdNotFoundEvent = 2;
+        private const int TargetNotSectionEvent = 3;
+        private const int NoCursorsEvent = 4;
+        private const int PathTooShortEvent = 5;
+        private const int BeforePathStartEvent = 6;
+        private const int PastPathEndEvent = 7;
+        /// <summary>
+        /// Last problem reported by TargetSection, so that the lookup retried on every access does
+        /// not repeat the same message.
+        /// </summary>
+        private string reportedProblem;
         public TextPathElement(IElementContext context, INodeInfo node, IElementSettings settings) : base(context, node, settings) {
         }
         internal static IElement Create(IElementContext context, INodeInfo node, IElementSettings settings) {
@@ -33,13 +52,31 @@
                 // element; any element that is not a Section gives null.
                 IdElement registry = IdElement.Find(Parent);
                 if (registry == null) {
+                    ReportTargetProblem(NoRegistryEvent, "No id registry was found from the parent, so the path target cannot be looked up.");
                     return null;
                 }
                 IElement target;
-                registry.ElementsById.TryGetValue(this.Attributes[(AttributeName)AttributeNames.Href].ToString(), out target);
+                string href = this.Attributes[(AttributeName)AttributeNames.Href].ToString();
+                registry.ElementsById.TryGetValue(href, out target);
                 targetSection = target as Section;
+                if (target == null) {
+                    ReportTargetProblem(IdNotFoundEvent, "No element has the id \"" + href + "\", so the text has no path.");
+                } else if (targetSection == null) {
+                    ReportTargetProblem(TargetNotSectionEvent, "The element with the id \"" + href + "\" is a " + target.GetType().FullName + ", which cannot supply a path.");
+                }
                 return targetSection;
             }
+        }
+        /// <summary>
+        /// Writes a failed target lookup as a warning, once until the reason changes. The problem
+        /// is only remembered when it is really written.
+        /// </summary>
+        private void ReportTargetProblem(int eventId, string problem) {
+            if (problem == reportedProblem || !trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            reportedProblem = problem;
+            trace.TraceEvent(TraceEventType.Warning, eventId, problem);
         }
         /// <summary>
         /// Records where this element's text starts and ends by letting each container child move
@@ -63,6 +100,9 @@
             // Without recorded cursors there are no glyphs to place, so only the Begin/End pair is
             // written.
             if (StartCursor == null || EndCursor == null) {
+                trace.TraceEvent(TraceEventType.Information, NoCursorsEvent,
+                    "No glyphs were placed: the start cursor is {0} and the end cursor is {1}.",
+                    StartCursor == null ? "missing" : "set", EndCursor == null ? "missing" : "set");
                 writer.End(this);
                 return;
             }
@@ -93,6 +133,21 @@
                         // 100, position 95 and advance 12 give a midpoint of 101, so that glyph
                         // and every later one are left unplaced.
                         if (position + advance / 2d > path.Length) {
+                            if (trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                                int firstIndex = run.Index;
+                                double ownX = slots[run.Index].X;
+                                // The rest of the run is walked only to count the glyphs that are
+                                // lost; the loop ends right after.
+                                int leftOut = 1;
+                                while (run.MoveNext(EndCursor, 65535)) {
+                                    if (run.Current.Glyph != null && !run.Current.IsHidden) {
+                                        leftOut++;
+                                    }
+                                }
+                                trace.TraceEvent(TraceEventType.Warning, PathTooShortEvent,
+                                    "Glyphs left unplaced: {0}, from run index {1} on. Position {2} with advance {3} puts the midpoint past the path length {4}. Start offset {5}, absolute X of the first glyph {6}.",
+                                    leftOut, firstIndex, position, advance, path.Length, startOffset, ownX);
+                            }
                             break;
                         }
                         // An absolute X in the slot resets position, measured from the start
@@ -121,9 +176,19 @@
                         // A glyph before the path start is not mapped onto the path: only its X
                         // takes the raw position.
                         if (position < 0d) {
+                            trace.TraceEvent(TraceEventType.Information, BeforePathStartEvent,
+                                "The glyph at run index {0} starts at {1}, before the path start, and is not mapped onto the path.",
+                                run.Index, position);
                             slots[run.Index].X = position;
                             position += advance;
                         } else {
+                            // Position may have moved since the check against the path end, so the
+                            // midpoint can lie past it here.
+                            if (position + advance / 2d > path.Length) {
+                                trace.TraceEvent(TraceEventType.Warning, PastPathEndEvent,
+                                    "The glyph at run index {0} was moved to {1}; with advance {2} its midpoint lies past the path length {3}.",
+                                    run.Index, position, advance, path.Length);
+                            }
                             // Samples the path at the glyph's midpoint, then steps back half an
                             // advance along the tangent to get the glyph origin.
                             point = path.PointAt(position + advance / 2d, out angle);
